The position mode policy can turn a position and an open-or-close intent into order fields, but it cannot interpret fields that come back. Let callers learn from an order's side, position side and reduce-only flag which position it acts on and whether it closes it, in both modes, rejecting unknown or mode-inconsistent values. Existing mappings stay unchanged.

Today the policy works in one direction only. Its header describes a mapping from position mode to the side fields that requests expect, and the order method ends by adding reduceOnly for a closing order in one-way mode and returning the dictionary. Nothing turns such fields back into a position. Session code that checks an order read from the exchange compares its positionSide text with NativePositionSide for a side it already has in mind. That confirms a guess, but it cannot answer which position an unfamiliar order belongs to, and in one-way mode BOTH says nothing about direction.

The rule for reading fields back depends on the mode in the same way as the rule for writing them, so I want it in this class, directly after OrderFields. A looser helper taking only positionSide would not do, because one-way orders need side and reduceOnly as well. I return the PositionSide and hand the closing flag out as an out parameter, which mirrors the two arguments OrderFields takes and needs no new result type. The header has to mention the reading direction too, or it would describe only half the class.

In hedge mode LONG or SHORT names the position, and the order closes it when the trade direction disagrees: SELL with LONG gives Long and closing true, BUY with LONG gives Long and closing false. I ignore reduceOnly there, because OrderFields never sends it in that mode and the other two fields already settle the answer. In one-way mode reduceOnly decides: SELL with BOTH and reduceOnly true gives Long and closing true, while the same order with reduceOnly false gives Short and closing false. A one-way order without the flag may still shrink an existing position in practice; the fields alone cannot show that, so it reads as an opening order.

Text that does not fit raises FormatException: a side other than BUY or SELL, BOTH under hedge, or LONG under one-way. The last two suggest the account mode and the order disagree, and guessing a position then would be worse than stopping. A test should pin the round trip for both modes, both positions and both values of closing, feeding the output of OrderFields back in and treating a missing reduceOnly as false, plus one case for each rejected input. Existing callers are unaffected, since the current methods keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps a one-way or hedge position mode to the side fields BingX orders and leverage requests
- * expect. Every factory returns one of the two shared instances.
+ * expect, and reads the fields of an order back into the position it acts on and whether it
+ * closes that position. Every factory returns one of the two shared instances.
  */
 using System; using System.Collections.Generic; using Lynx.Trading;
 namespace TickTerminalBench.BingX {
@@ -36,4 +37,24 @@
         if (closing && Mode==BingXPositionMode.OneWay) fields.Add("reduceOnly","true");
         return fields;
     }
+    /// <summary>
+    /// Reverses OrderFields: returns the position an order acts on and whether it closes it.
+    /// In hedge mode positionSide names the position and reduceOnly is ignored; in one-way mode
+    /// reduceOnly alone tells a closing order from an opening one.
+    /// </summary>
+    public PositionSide ReadOrderFields(string side, string positionSide, bool reduceOnly, out bool closing) {
+        if (side!="BUY" && side!="SELL") throw new FormatException("Unknown BingX order side.");
+        bool buy = side=="BUY";
+        if (Mode==BingXPositionMode.Hedge) {
+            if (positionSide!="LONG" && positionSide!="SHORT") throw new FormatException("A hedge order must name a LONG or SHORT position.");
+            bool isLong = positionSide=="LONG";
+            // Buying adds to a long and reduces a short, so a mismatch means the order closes.
+            closing = buy!=isLong;
+            return isLong ? PositionSide.Long : PositionSide.Short;
+        }
+        if (positionSide!="BOTH") throw new FormatException("A one-way order must report BOTH as its position side.");
+        closing = reduceOnly;
+        // An opening buy is long; a closing buy reduces a short.
+        return buy!=closing ? PositionSide.Long : PositionSide.Short;
+    }
 }}
